When a balloon's box runs past the clip area, the only remedy today is AdjustInMonitor, which slides it back and can leave it covering the very point it annotates. Callers need an opt-in FlipInMonitor setting that places the box on the opposite side of the anchor, per axis, when it fits there. It must be off by default and combine with AdjustInMonitor.

Draw places the box at the transformed anchor plus ptBalloonOffset, with the measured region size, and the only correction after that is the bAdjustInMonitor block. That block moves each axis by the amount of the overflow and takes no account of where the anchor is. An anchor near the right or bottom border with an offset pointing outward is therefore exactly the case where the slide pushes the box back over the anchor. The balloon stays readable, but it hides the image detail it is meant to point at.

Take a clip area from 0 to 100 on both axes, an anchor at (90, 90), an offset of (10, 10) and a box 46 wide and 16 high. The box starts at (100, 100) and ends at (146, 116). With AdjustInMonitor on, it slides to 54..100 by 84..100, and the anchor is inside it. Mirrored about the anchor, the left edge becomes 90 - 10 - 46 = 34 and the top edge 90 - 10 - 16 = 64, so the box covers 34..80 by 64..80. That is fully inside the area and keeps the same 10 pixel gap on each axis.

I want this as a separate flag and not as a new behaviour of AdjustInMonitor. A test in the program turns AdjustInMonitor on with an anchor of (40, 40) and an offset of (-30, -30), and expects the box to sit at the clip area's left and top. Changing what that flag means could move such boxes. With the new flag false by default, the extra step is skipped and every present caller gets the position it gets now. I give the property a getter as well, since a caller may want to read the choice back.

The flip has to run before the slide, because the slide would already have removed the overflow that triggers it. Each axis is decided alone, so a box that only runs off the right side keeps its vertical placement. The mirrored position is taken only if it fits completely on that axis. With a clip width of 60, an anchor X of 30, an offset of 10 and a width of 46, the box spans 40..86 and its mirror would start at -26, so it stays at 40. AdjustInMonitor, if also on, then slides it to 14..60 as it does today; without it the box still overflows. A box that ends exactly on the right or bottom border counts as fitting, which agrees with where the slide leaves it.

Tests should read BalloonRectangle after Draw. They should pin the flip on each axis separately and on both together, the case where neither side fits with AdjustInMonitor on and off, and an unchanged position when the box already fits. Since text size depends on the font, expected edges are better derived from the returned width and height than written as fixed numbers.

@@ -62,6 +62,11 @@
 		private bool bAdjustInMonitor;// モニタ内で表示位置を自動調整する
 
 		/// <summary>
+		/// False by default, in which case the box always stays on the side given by the offset.
+		/// </summary>
+		private bool bFlipInMonitor;// はみ出すときに基準点の反対側へ反転する
+
+		/// <summary>
 		/// Box from the last Draw call that reached its end, in untransformed coordinates; Empty
 		/// until then.
 		/// </summary>
@@ -174,6 +179,16 @@
 		public bool AdjustInMonitor
 		{
 			set { bAdjustInMonitor = value; }
+		}
+
+		/// <summary>
+		/// モニタからはみ出すときに吹き出しを基準点の反対側へ反転するフラグ
+		/// AdjustInMonitorと併用した場合は、反転を先に試みる。
+		/// </summary>
+		public bool FlipInMonitor
+		{
+			get { return bFlipInMonitor; }
+			set { bFlipInMonitor = value; }
 		}
 
 		#region ID2Model メンバ
@@ -222,6 +237,25 @@
 				RectangleF rectBox = new RectangleF(
                     pt.X + ptBalloonOffset.X , pt.Y + ptBalloonOffset.Y,
 					fRegionWidth, fRegionHeight); 
+
+				// モニタからはみ出す場合は基準点の反対側へ反転する
+				if (bFlipInMonitor)
+				{
+					// Mirroring about the anchor keeps the gap between anchor and box. Each axis is
+					// flipped on its own, and only when the mirrored box fits clipRect on that axis.
+					float fFlipX = pt.X - ptBalloonOffset.X - rectBox.Width;
+					if ((rectBox.Left < clipRect.Left || rectBox.Right > clipRect.Right)
+						&& fFlipX >= clipRect.Left && fFlipX + rectBox.Width <= clipRect.Right)
+					{
+						rectBox.X = fFlipX;
+					}
+					float fFlipY = pt.Y - ptBalloonOffset.Y - rectBox.Height;
+					if ((rectBox.Top < clipRect.Top || rectBox.Bottom > clipRect.Bottom)
+						&& fFlipY >= clipRect.Top && fFlipY + rectBox.Height <= clipRect.Bottom)
+					{
+						rectBox.Y = fFlipY;
+					}
+				}
 
 				// モニタ内で表示位置を自動的に調整する
 				if (bAdjustInMonitor)
